Loading a null JSON element into an evidence entry that already holds a card changes nothing: the id, texts, collect flag, attributes and rarity of the earlier card all stay. The file's own comments promise that the defaults remain in that case, which is only true for a freshly created entry. A reused entry can therefore show a card, even as collected, that the data no longer supplies. Every load should start from the default values, so that a null element always leaves an empty entry. Loading from a non-null object must give the same values as today.

The null check at the top of json2Data returns before touching any field. The comment above it says that this leaves the constructor defaults in place, and the header says the same in other words. Both statements rest on an assumption the method does not enforce, namely that nothing has been loaded into the instance since it was constructed. json2Data is a public method on an ordinary object with public fields, so nothing prevents a second call, and on a second call the early return preserves the previous card rather than the defaults.

A concrete case makes it plain. Take an entry with cardId 12, isCollect true and rarity 3, and pass null to json2Data. Under the present lines the method returns at once and the entry still reads 12, true and 3. With the new lines the same call gives cardId -1, isCollect false, rarity 1, both attributes -1 and empty strings for all the texts. On a newly constructed entry the same call gives those default values today and goes on giving them.

This matters because of what the fields drive. The evidence list dialog chooses between detailText and howToGetText on isCollect, and builds an icon path from smallImg. A stale entry would present itself as a collected card with its full description and picture, although the element that was just loaded held nothing. That is worse than an empty entry, since it looks entirely correct. The area and stage data classes pass list elements cast to JSONObject, so a null element is a conceivable input. They probably create a new entry for each element, in which case the fault is latent there and appears only once an entry is refilled.

The cause is that the defaults are assigned only by the field initializers and by statements inside the constructor, so json2Data has no way to go back to them. I move those assignments into a private method, resetEntryToDefaults, call it from the constructor, and call it again as the first statement of json2Data, ahead of the null check. The guard itself stays where it is and still returns quietly without throwing. What changes is the state it leaves behind.

I considered resetting only inside the null branch. That would cure the example above, but resetting up front gives a simpler rule: no value from an earlier load can outlive the start of a new one. It also helps if one of the reads were to throw partway. Today such an entry would hold the new card's first fields next to the old card's remaining ones, a mixture of two cards. With the reset first, the fields not yet read hold defaults instead. I do not know whether those helpers ever throw on malformed input, so I treat this as a benefit of the ordering and not as the reason for the work.

Another option is to leave this class alone and require callers to construct a fresh object for every load. That keeps the trap in place and makes the comment true only by convention. A caller also has no signal that the load did nothing, because json2Data returns void. The class that documents the behaviour is the right place to guarantee it.

The numeric defaults are currently spelled out three times: in the field initializers, in the constructor and as fallback arguments to GetInt for the attributes and rarity. Since the reset now has to agree with all of them, I give -1 for the id, -1 for the attributes and 1 for the rarity private constant names and use those throughout. The constants are private, so they add nothing to what other classes can reach, and the public field names, types and key strings keep their present form.

For a non-null object the outcome should be exactly what it is now. An object that carries an id of 15 but lacks the attribute and rarity keys gives mainAttr -1, subAttr -1 and rarity 1 under both versions, because the constants hold the same numbers as the literals they replace. I leave the id read on getJsonIntField. What that helper returns for a missing key is decided elsewhere, and swapping it for GetInt could alter how some ids are accepted. That would be a separate question, so I do not claim that a missing id becomes -1 in a non-null object.

Existing callers are not disturbed. The sketch map object that passes a new KonyEventEvidenceData into Initialize gets the same default values, since the constructor runs the same assignments through the new method. The event data manager that copies the fields one by one between entries is unaffected too. The method is private and not virtual, so calling it from the constructor cannot run into an override. The only difference a caller can notice is that an already filled entry is cleared when it is given null, or when a read is interrupted, and I reword the comments to say what a load now does.

A test should fill an entry from an object with distinct values for every field, call json2Data with null, and check all ten fields against those of a new instance. A second test should load two objects in turn, the second without attribute and rarity keys, and expect -1, -1 and 1 with the id and title of the second card. A third should pass null to a new entry and confirm that it neither throws nor departs from the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds one testimony, evidence or condition entry: card id, display texts, a collect flag and
- * card display attributes. The constructor and json2Data agree on the defaults, and json2Data
- * overwrites every field from the given object, returning early on null so the defaults remain.
+ * card display attributes. The constructor and json2Data share one reset to the defaults.
+ * json2Data goes back to those defaults first and then overwrites every field from the given
+ * object, so a null object always leaves an empty entry and never the card loaded before.
  */
 using UnityEngine;
 using System.Text;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// フィールド値の取得.
 	/// </summary>
-	public int cardId = -1;    // カードID
+	public int cardId = DEFAULT_CARD_ID;    // カードID
 	public string cardTitle = string.Empty;       // タイトル
 	public string detailText = string.Empty;  // 詳細情報
 	public string howToGetText = string.Empty;    // 入手方法
@@ -19,9 +20,14 @@
 
 	public string cardName = string.Empty;    // カード名
 	public string smallImg = string.Empty;  // 簡易画像
-	public int mainAttr = -1;   // カードのメインの属性
-	public int subAttr = -1;    // カードのサブの属性
-	public int rarity = 1;  // カードのレアリティ
+	public int mainAttr = DEFAULT_ATTR;   // カードのメインの属性
+	public int subAttr = DEFAULT_ATTR;    // カードのサブの属性
+	public int rarity = DEFAULT_RARITY;  // カードのレアリティ
+
+	// Defaults shared by the field initializers, the reset and the fallbacks in json2Data.
+	private const int DEFAULT_CARD_ID = -1;    // カードIDの初期値
+	private const int DEFAULT_ATTR = -1;    // 属性の初期値
+	private const int DEFAULT_RARITY = 1;    // レアリティの初期値
 
 	public static string KEY_CARD_ID = "cardId";
 	public static string KEY_TITLE_TEXT = "title";
@@ -39,9 +45,17 @@
 	/// </summary>
 	public KonyEventEvidenceData()
 	{
-		// Resets the same defaults as the field initializers: -1 for the id and attributes, rarity
-		// 1 and empty strings.
-		cardId = -1;
+		resetEntryToDefaults();
+	}
+
+	/// <summary>
+	/// 全フィールドを初期値に戻す.
+	/// </summary>
+	private void resetEntryToDefaults()
+	{
+		// Same defaults as the field initializers: -1 for the id and attributes, rarity 1, not
+		// collected and empty strings.
+		cardId = DEFAULT_CARD_ID;
 		cardTitle = string.Empty;
 		detailText = string.Empty;
 		howToGetText = string.Empty;
@@ -49,9 +63,9 @@
 
 		cardName = string.Empty;
 		smallImg = "";
-		mainAttr = -1;
-		subAttr = -1;
-		rarity = 1;
+		mainAttr = DEFAULT_ATTR;
+		subAttr = DEFAULT_ATTR;
+		rarity = DEFAULT_RARITY;
 	}
 
 	/// <summary>
@@ -59,7 +73,10 @@
 	/// </summary>
 	public override void json2Data(JSONObject jsonObj)
 	{
-		// A null element leaves the constructor defaults in place rather than throwing.
+		// The entry may already hold another card, so drop its values before reading anything.
+		resetEntryToDefaults();
+
+		// A null element leaves the defaults set above in place rather than throwing.
 		if(jsonObj == null) {
 			return;
 		}
@@ -74,11 +91,11 @@
 		// used for the texts above.
 		cardName = convertJSONUnicode2UTF8(getJsonStrField(jsonObj, KEY_CARD_NAME));
 		smallImg = (convertJSONUnicode2UTF8(getJsonStrField(jsonObj, KEY_SMALL_IMG)));
-		// Missing attribute keys yield -1 and a missing rarity yields 1, matching the constructor
-		// defaults.
-		mainAttr = jsonObj.GetInt(KEY_CARD_MAIN_ATTR, -1);
-		subAttr = jsonObj.GetInt(KEY_CARD_SUB_ATTR, -1);
-		rarity = jsonObj.GetInt(KEY_CARD_RARITY, 1);
+		// Missing attribute keys yield -1 and a missing rarity yields 1, the same defaults as the
+		// reset.
+		mainAttr = jsonObj.GetInt(KEY_CARD_MAIN_ATTR, DEFAULT_ATTR);
+		subAttr = jsonObj.GetInt(KEY_CARD_SUB_ATTR, DEFAULT_ATTR);
+		rarity = jsonObj.GetInt(KEY_CARD_RARITY, DEFAULT_RARITY);
 	}
 
 	/// <summary>
